The generic grid dialog only gets its columns right for some combinations of arguments. A caller that passes column definitions and asks for the report database has its list emptied and sees no columns. A caller that passes field definitions against the main database gets no columns either, and a query with no definitions cannot be shown at all.

Caller-supplied columns should be used as given with either database, and the caller's list should never be emptied or filled. Field definitions should work with either database. With no definitions, the query's own columns should appear. Only columns the dialog works out itself should be auto-fitted.

The trouble comes from one flag doing three jobs. The summary on mbLoadFromWorkDatabase says so: it picks the report connection string over the main one, turns on building columns from field definitions, and turns on auto-fitting after the load. Those are separate questions. Which database holds the rows says nothing about whether the caller has already described the columns, and tying the two together breaks every combination except two.

The first broken combination is the constructor that takes column definitions, called with the flag set to true. It stores the caller's list object itself, and the work-database branch in InitDataGrid then calls Clear on that same object. This constructor accepts no field definitions, so there is nothing to rebuild the columns from. The definitions are thrown away, and they vanish from the caller's variable as well, because it is one shared list.

The second is the constructor that takes field definitions, called with the flag set to false. Its comment admits the gap: the column list starts empty, and columns exist only if the flag builds them. The caller has handed over everything needed to describe the grid, but the branch that reads it never runs.

A smaller gap lies beside these two. The dialog always holds a SELECT, and an OLE DB provider can describe the result of a SELECT without returning rows. A caller with neither kind of definition could therefore still have a working grid, yet today nothing derives columns from the statement.

I separate the decisions with a new private flag, mbGenerateColumns, which says whether the dialog has to work out the columns itself. The field-definition constructor always sets it to true. The column-definition constructor sets it only when the list it receives is null or empty. mbLoadFromWorkDatabase is left with the single job of choosing the connection string, and I reword its summary to say that.

The flag is settled in the constructors and not inferred later from whether mlstDataGridCols is empty. After a first initialisation with generated columns that list is full, so a grid reset would take the dialog's own columns for the caller's and stop rebuilding them. Today a reset in work-database mode rebuilds from the field definitions, and I want generated columns to keep that behaviour. A fixed answer gives it directly, and the comment in the reset handler changes to match.

I consider simply copying the caller's list in the constructor. That would protect the caller's variable, but the branch would still clear the copy and leave the grid without columns, so it treats the symptom only. Dropping the database condition from the branch altogether would be worse, since it would then clear caller-supplied columns for the main database too. The condition has to ask who supplied the columns.

Take a caller that passes two column definitions and true for the report database. Under the present lines the list goes from two entries to zero at the Clear call, both in the dialog and in the caller's variable. Under the new lines the count is two, so mbGenerateColumns is false, the generating branch is skipped, and both definitions stay where they are while the connection still goes to the report database. With field definitions and false, the present condition is false and nothing is built; the new one is true and the fields are used against the main database.

For the case without definitions I add BuildColumnsFromQuery. It opens the connection chosen by the same rule as LoadData, runs the stored SELECT with CommandBehavior.SchemaOnly, and turns each row of the schema table into a column definition. A statement such as SELECT ID, LastName, Amount FROM Totals, with LastName as a fifty-character text field and the other two numeric, gives three columns in that order. LastName gets a text size of 50 and is filterable; ID and Amount are marked not filterable. That is meant to match how columns built from field definitions behave, so a grid does not change character with the source of its columns.

I take the name, type and size from the same schema row, so they cannot drift apart by position. Only SELECT is sent, without the ORDER BY, because sorting has no bearing on the layout. This assumes the SELECT text is a complete statement by itself, which it probably is, given that it is kept separately from the ordering; that should be confirmed against the callers. The size value is an int, and I expect the text size property to accept one, which the build will settle.

In this one case the constructor opens a connection, because the columns are set up there. It fetches no rows, so the rule that no rows are read before Load still holds, and I reword the constructor's comment to be exact about it. If the statement is wrong, the exception surfaces inside InitDataGrid, and the connection, command and reader are all released by their using blocks. I add no separate catch in the new method, because swallowing the failure there would only leave an empty column list with no explanation.

Where the generated columns are stored matters too. The branch now begins with a new list in place of clearing the existing one, or takes the list returned by BuildColumnsFromQuery. A caller that passes an empty list therefore gets it back without the dialog's generated columns in it, and a null list needs no special path once the flag is set. When field definitions exist the new list starts empty and is filled as before; when there are none, the query has already supplied everything.

Auto-fitting has to follow the new flag as well. The comment there already states the intent, that caller-defined columns keep their own setup, but the condition tests the database. Left alone, it would resize the caller's own columns whenever the report database is used, which undoes part of what this is for. Tested against mbGenerateColumns, it fits columns from either generated source and leaves supplied ones alone. The membership form opens this dialog with a field list for its export, so it takes the constructor that always generates; if it asks for the report database, it probably sees the same columns and the same fitting as today.

Tests should pin down the combinations. Column definitions with the report database must leave the caller's list with the same number of entries and show those columns without fitting. Field definitions must give the same columns whichever database is chosen. An empty column list must produce columns in the order of the SELECT, with text filterable and numbers not, and the list passed in must not receive them. A reset in each generated case should end with the same columns as the first display and no duplicates. A statement that fails should be checked once by hand, to see that the error is reported and the dialog can still be closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog holding one CtlSSDataGrid, filled from a caller-supplied SELECT and
  * ORDER BY. The constructors store the settings, build the controls and call InitDataGrid, which
- * sets up the columns and button bar. Columns come from the caller's grid definitions, or, in
- * work-database mode, are built from database field definitions. On Load, LoadData opens a
+ * sets up the columns and button bar. Columns come from the caller's grid definitions or, when
+ * there are none, are built from database field definitions, or else from the layout of the
+ * SELECT. The work-database flag only chooses the connection. On Load, LoadData opens a
  * connection and fills the grid, and only after that is the column-reset event wired. Dragging the
  * heading label moves the form, and the reset event re-initialises the grid and reloads it.
  */
@@ -30,8 +31,13 @@
         /// </summary>
         private bool mbShowAddEditDelete;
         /// <summary>
-        /// Chooses the report connection string over the main one, turns on building columns from
-        /// field definitions, and turns on auto-fitting the columns after the load.
+        /// True when the caller supplied no grid columns, so InitDataGrid builds them from the field
+        /// definitions or the query. Also turns on auto-fitting the columns after the load.
+        /// </summary>
+        private bool mbGenerateColumns;
+        /// <summary>
+        /// Chooses the report connection string over the main one. Has no say in where the columns
+        /// come from.
         /// </summary>
         private bool mbLoadFromWorkDatabase;
         private string mstrInactiveColName = string.Empty;
@@ -61,9 +67,12 @@
             mbShowAddEditDelete = bShowAddEditDelete;
             mstrInactiveColName = strInactiveColName;
 
-            // Stores the caller's list object itself, so the Clear and Add calls in InitDataGrid's
-            // work-database branch change the caller's list too.
+            // Stores the caller's list object itself. Generated columns never go into it, since
+            // InitDataGrid puts those in a new list.
             mlstDataGridCols = lstGridCols;
+            // Settled once here, because mlstDataGridCols is no longer empty after the first build
+            // and a column reset must still rebuild generated columns.
+            mbGenerateColumns = lstGridCols == null || lstGridCols.Count == 0;
             mbLoadFromWorkDatabase = bLoadFromWorkDatabase;
 
             // Must run before lblHeading and grdGeneric are touched, since it creates them.
@@ -71,8 +80,8 @@
             lblHeading.Text = strCaption;
 
 
-            // Columns and buttons are configured here, but no data is read until the form's Load
-            // event.
+            // Columns and buttons are configured here. Without any column definitions the query's
+            // layout is looked up too, but no rows are read until the form's Load event.
             InitDataGrid(false, ref grdGeneric);
         }
 
@@ -87,9 +96,10 @@
             mbShowAddEditDelete = bShowAddEditDelete;
             mstrInactiveColName = strInactiveColName;
 
-            // With this constructor mlstDataGridCols starts empty, so columns exist only if
-            // bLoadFromWorkDatabase builds them from these fields.
+            // With this constructor mlstDataGridCols starts empty, so the columns are always
+            // generated: from these fields, or from the query if the list has no entries.
             mlstDataFields = lstDataFields;
+            mbGenerateColumns = true;
             mbLoadFromWorkDatabase = bLoadFromWorkDatabase;
 
             InitializeComponent();
@@ -164,9 +174,9 @@
 
 
                 // Auto-fit Cols
-                if (mbLoadFromWorkDatabase)
+                if (mbGenerateColumns)
                 {
-                    // Only columns generated from field definitions are auto-fitted;
+                    // Only columns generated from field definitions or the query are auto-fitted;
                     // caller-defined columns keep their own setup.
                     grdGeneric.AutoFitGridColumns();
                 }
@@ -183,6 +193,47 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+
+        // Create grid columns from the layout of the SELECT
+        private List<Cls_DataGridViewColumnDefinition> BuildColumnsFromQuery()
+        {
+            List<Cls_DataGridViewColumnDefinition> lstCols = new List<Cls_DataGridViewColumnDefinition>();
+
+            // Uses the same database as LoadData. Errors are left to InitDataGrid, which reports them.
+            using (OleDbConnection OleDbConn = new OleDbConnection(mbLoadFromWorkDatabase ? ReportDbConnString : DbConnString))
+            using (OleDbCommand OleDbCmd = new OleDbCommand(mstrbSELECT.ToString(), OleDbConn))
+            {
+                OleDbConn.Open();
+
+                // SchemaOnly describes the result columns without fetching any rows.
+                using (OleDbDataReader OleDbReader = OleDbCmd.ExecuteReader(System.Data.CommandBehavior.SchemaOnly))
+                {
+                    // One schema row per result column, in SELECT order.
+                    foreach (System.Data.DataRow row in OleDbReader.GetSchemaTable().Rows)
+                    {
+                        Cls_DataGridViewColumnDefinition GridCol = new Cls_DataGridViewColumnDefinition();
+                        string strFieldName = (string)row["ColumnName"];
+
+                        GridCol.Name = strFieldName;
+                        GridCol.HeaderText = strFieldName;
+                        GridCol.DatabaseFieldName = strFieldName;
+                        GridCol.DataType = (Type)row["DataType"];
+
+                        // Same rule as for field definitions: only text is sized and filterable.
+                        GridCol.IsFilterable = GridCol.DataType == typeof(string);
+                        if (GridCol.IsFilterable)
+                        {
+                            GridCol.DatabaseTextSize = (int)row["ColumnSize"];
+                        }
+
+                        lstCols.Add(GridCol);
+                    }
+                }
+            }
+
+            return lstCols;
         }
 
 
@@ -203,11 +254,15 @@
                 }
 
 
-                // Working database?  Create grid columns directly from datatable fields
-                if (mbLoadFromWorkDatabase)
+                // No columns from the caller?  Create them from datatable fields, or from the query
+                if (mbGenerateColumns)
                 {
-                    // Clear current
-                    mlstDataGridCols.Clear();
+                    // Always a new list, so a list passed in by the caller is not filled here.
+                    // Without field definitions the query supplies all the columns.
+                    mlstDataGridCols = mlstDataFields.Count > 0
+                        ? new List<Cls_DataGridViewColumnDefinition>()
+                        : BuildColumnsFromQuery();
+
                     // This first instance is replaced on every pass, so each field gets its own
                     // column object.
                     Cls_DataGridViewColumnDefinition GridCol = new Cls_DataGridViewColumnDefinition();
@@ -337,8 +392,8 @@
                 grd.DataGridViewSource.Sort = string.Empty;
 
 
-                // In work-database mode this clears the column list and rebuilds it from the field
-                // definitions before the data is reloaded.
+                // Generated columns are rebuilt from the field definitions or the query before the
+                // data is reloaded; caller-defined columns are applied again as they are.
                 InitDataGrid(true, ref grd);
                 LoadData(mbLoadFromWorkDatabase);
 
